When creating a month's pay slips fails because of bad data, the user cannot tell what to fix. A blank salary, grade or permission flag on one staff member, an amount that is not a number, or more payroll settings than the page can hold all end in an unhandled exception. A database refusal shows only the database's own text, without saying whose slip it was.

Each of these cases should stop the run with a message that identifies the staff member, or the settings problem, and names the blank staff fields. Months with good data must come out as they do today.

Slip generation takes values straight from tables that people fill in and converts them on the way. BaseSalary and GradeRate go through Convert.ToDouble and Grade through Convert.ToInt32, directly on the row value. A NULL in any of those columns arrives as DBNull, and the conversion throws InvalidCastException with a generic text that mentions neither the column nor the person. Nothing at that point handles it, so whoever pressed the button learns that something broke, but not which of possibly many staff records to open.

The per-person lookups have the same weakness in a different form. AdditionalGradeAmount is the result of GetPayrollParticularsValue passed to Convert.ToDouble. That result is probably text, and if it is an empty string or a stray word the conversion throws FormatException. The later steps of the calculation probably do more of the same with other slots, so I want one guard over the whole calculation, not one around each lookup.

The settings loop has a plainer gap. It adds one to PayrollParticularsCount and writes to that index in two arrays without ever comparing it with their length. If the arrays had length 4 and the count started at 0, three rows would land in slots 1 to 3, and a fourth would write to index 4 and throw IndexOutOfRangeException. One settings row too many therefore blocks payroll for everybody, with an error about array bounds that says nothing about settings.

The insert is the one step that already handles failure: it rolls back and shows ex.Message. That is better, but a message about a string being truncated is of little use when it does not say whose slip was being written. The staff row is still at hand there, so I only need to put the person in front of the existing text. The rollback, the message function and its other arguments stay as they are.

For the staff columns I check for NULL before converting, instead of catching the cast failure afterwards. A catch would know that something was NULL but not what, while DataRow.IsNull answers the question by name. GetEmptyStaffColumns goes through the four numeric columns and the six Allow flags and returns every NULL one, so a record with several gaps can be repaired in one visit. The text columns are deliberately not in the list, because a NULL there becomes an empty string through ToString and is no obstacle.

For the calculation a check beforehand does not suit. An unreadable percentage matters only if the person actually uses it, and rejecting it up front could refuse a month that works today. So I let the conversions run and catch what they throw. Only FormatException, OverflowException and InvalidCastException become a warning; anything else, such as a lost connection inside a lookup, is rethrown with a bare throw and travels on as it does now. The warning asks the user to check the payroll headings and amounts, since the bad value may be in either the settings or the person's own entries, and it carries the exception text for whoever looks deeper.

Take a staff row with StaffId 7 and a NULL BaseSalary. Today Convert.ToDouble throws InvalidCastException and the click ends in an unhandled error. With the check, EmptyColumns is "BaseSalary", the user sees a warning with the person's name, "(StaffId 7)" and that column, and the method returns. If the lookup for the same person instead yields an empty string, today's FormatException turns into a warning that names them too. A lookup that yields "0" still converts to 0 and the calculation continues untouched.

I show the StaffId beside the name because two people can share a name, and because StaffName itself may be NULL and would leave the message pointing at nobody. DescribeStaff builds that text once for all three staff messages. It HTML-encodes the result, since the message box probably renders markup and a name with an ampersand should read correctly. The wording is in Nepali, as is usual for messages on this page.

Two limits are intentional. A settings table with fewer rows than the arrays hold is not rejected, because a missing percentage string converts to 0 and such a month may go through today. The new warnings also return without a rollback of their own. The surrounding code probably disposes the uncommitted transaction on the way out, and I have to confirm that, because slips written earlier in the same run must not survive.

The attendance tests fetch the pay slip page and post ShowReportButton, and with sound data they take the same path and get the same figures. New tests should pin one NULL column, several NULL columns, a non-numeric amount, and one settings row beyond the limit. Each should assert that the message identifies the person or the settings and that PaySlips holds no rows for the month. One more should fill the settings to exactly the limit and expect slips as usual, since that boundary is the easiest one to get wrong.

@@ -147,6 +147,14 @@
                             for (int i = 0; i < ObjDT.Rows.Count; i++)
                             {
 
+                                // The last slot is already taken, so this row has no place to go.
+                                if (PayrollParticularsCount == PayrollParticularsArray.Length - 1)
+                                {
+                                    MessageBoxClass.ShowWarningMessage(string.Format("तलबको शिर्षक {0} वटा भन्दा बढी भेटियो, कृपया सफ्टवेयर निर्मातालाई सम्पर्क गर्नुहोस् ।",
+                                                                                PayrollParticularsArray.Length - 1), false, "");
+                                    return;
+                                }
+
                                 PayrollParticularsCount += 1;
                                 PayrollParticularsArray[PayrollParticularsCount] = ObjDT.Rows[i]["ParticularsId"].ToString();
                                 PercentageArray[PayrollParticularsCount] = ObjDT.Rows[i]["AmountPercentage"].ToString();
@@ -276,6 +284,17 @@
                                 StaffId = ObjDT.Rows[i]["StaffId"].ToString();
                                 RoleName = ObjDT.Rows[i]["RoleName"].ToString();
                                 RoleEnglishName = ObjDT.Rows[i]["RoleNameEnglish"].ToString();
+
+                                // The conversions below throw on NULL without saying which column
+                                // or person is at fault, so blank columns are reported first.
+                                string EmptyColumns = GetEmptyStaffColumns(ObjDT.Rows[i]);
+                                if (EmptyColumns != "")
+                                {
+                                    MessageBoxClass.ShowWarningMessage(string.Format("कर्मचारी {0} को विवरणमा {1} खाली छ, कृपया पहिले कर्मचारीको विवरण भर्नुहोस् ।",
+                                                                                DescribeStaff(ObjDT.Rows[i]), EmptyColumns), false, "");
+                                    return;
+                                }
+
                                 BaseSalary = Convert.ToDouble(ObjDT.Rows[i]["BaseSalary"]);
                                 Grade = Convert.ToInt32(ObjDT.Rows[i]["Grade"]);
                                 GradeRate = Convert.ToDouble(ObjDT.Rows[i]["GradeRate"]);
@@ -312,6 +331,10 @@
                                     // Slot 25's particulars id is looked up for this staff member
                                     // to get an extra grade amount. It is added on top of Grade ×
                                     // GradeRate.
+                                // From here to the grand total, a value that cannot be converted
+                                // is reported together with the staff member it belongs to.
+                                try
+                                {
                                     AdditionalGradeAmount = Convert.ToDouble(DataExtractionClass.GetPayrollParticularsValue(PayrollParticularsArray[25], StaffId));
                                 #endregion
 
@@ -458,6 +481,18 @@
                                 // Worked form: round(allowance total) + round(MiscAdd) − total
                                 // deductions. MiscAdd reaches the final pay only here.
                                 GrandTotalSalary = Math.Round(TotalSalaryAllowance, 2) + Math.Round(MiscAdd, 2) - Math.Round(TotalDeductAmount, 2);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only unreadable values are explained here; any other failure
+                                    // is passed on unchanged.
+                                    if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException))
+                                        throw;
+
+                                    MessageBoxClass.ShowWarningMessage(string.Format("कर्मचारी {0} को तलब गणना गर्न सकिएन, कृपया तलबको शिर्षक र रकम जाँच गर्नुहोस् । ({1})",
+                                                                                DescribeStaff(ObjDT.Rows[i]), HttpUtility.HtmlEncode(ex.Message)), false, "");
+                                    return;
+                                }
 
 
                                 #endregion
@@ -555,7 +590,7 @@
                                         // behind.
                                         MyTrans.Rollback();
 
-                                        MessageBoxClass.ShowErrorMessage(ex.Message, false, "NP");
+                                        MessageBoxClass.ShowErrorMessage(string.Format("{0}: {1}", DescribeStaff(ObjDT.Rows[i]), ex.Message), false, "NP");
                                         return;
                                     }
                                 }
@@ -608,6 +643,35 @@
                 // transaction.
                 MyCon.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Names a staff row in an error message. The id is included because names can repeat or
+        /// be blank.
+        /// </summary>
+        private static string DescribeStaff(DataRow StaffRow)
+        {
+            return HttpUtility.HtmlEncode(string.Format("{0} (StaffId {1})", StaffRow["StaffName"], StaffRow["StaffId"]));
+        }
+
+        /// <summary>
+        /// Returns the names of the number and flag columns that are NULL in the staff row,
+        /// separated by commas, or an empty string when all of them are filled.
+        /// </summary>
+        private static string GetEmptyStaffColumns(DataRow StaffRow)
+        {
+            string[] RequiredColumns = { "BaseSalary", "Grade", "GradeRate", "RankOrder",
+                                         "AllowKarmachariSanchyeKosh", "AllowSaSuKosh", "AllowBima",
+                                         "AllowNagarikLaganiKosh", "AllowKalyanKosh", "AllowSasuKar" };
+            string EmptyColumns = "";
+
+            foreach (string ColumnName in RequiredColumns)
+            {
+                if (StaffRow.IsNull(ColumnName))
+                    EmptyColumns += (EmptyColumns == "" ? "" : ", ") + ColumnName;
+            }
+
+            return EmptyColumns;
         }
 
         /// <summary>
